When the cancellation or conditional reasons are loaded without a site, the lists take in the reasons of every site. A reason that several sites define in the same way then turns up once per site, and staff see identical entries with nothing to tell them apart.

Entries with the same name, suggested note and network codes should be offered only once, in the same order as now. A missing note counts the same as an empty one. Reasons that share a name but differ in note or in any code must all stay available, because picking one or the other has a different effect.

Both lists fill themselves the same way: one query, then one object added per row. The site condition in the cancellation query is `@p1 IS NULL OR NVTGC = @p1`, and the conditional query has the same test on `@p0`. With a site, only that site's rows pass. With null, the first half is true for every row, so the reasons of all sites come back together. The loop then adds each row without looking at what the list already holds.

That matters because of how a reason presents itself. `ToString` returns only `Name`, so two rows from two sites with the same name read exactly alike wherever the object is shown as text. If the note and the codes agree too, the entries are the same choice twice over. The one-argument cancellation constructor always takes this path, since it passes null for the site, and the conditional list takes it whenever its caller hands over null.

Take two sites, A and B, that both define "Not on shelf" with the note "Checked twice" and an `OCLCCode` of "5", under the same process type. Loading without a site gives two entries today, both reading "Not on shelf". Under the new rule the first is added, the second is found to be the same choice, and the list holds one. Loading for site A alone gives one entry before and after.

Now let B's row carry a different `DoclineCode`, say "7" where A has "3". Today that is two entries, and it has to remain two. The cancellation code that callers write to the transaction comes straight out of `Codes`, so dropping either row would silently decide which code the network receives. Names alone are therefore too coarse a key. The test has to be whether picking one entry has the same effect as picking the other: name, suggested note and every code. Entries with equal names and unequal codes still look alike, but choosing between them is not something this list can do on its own.

I considered doing this in SQL, and the queries argue against it. They select every column, and the site column itself is what differs between the rows, so a plain `DISTINCT` folds nothing. Naming the columns instead would fix the set of code columns in the query text, whereas the comparison can simply walk whatever is in `Codes`. Requiring a site is no better, because the constructor without one is in use and has to keep working. Comparing the finished objects leaves both queries and their ordering untouched.

The comparison belongs on `Reason`, which owns the three things compared. I don't want to override `Equals` for it: that would change how every existing lookup on these objects behaves, and a combo box or a selection check may rely on identity. An internal method with a narrow meaning is safer. The adding step is the same for both lists, so it goes into a small generic base class that itself derives from `List<T>`. Callers that treat either class as a list of its reason type keep compiling and see the same members.

A few details need a decision. A null note and an empty note both suggest nothing to staff, so I treat them as equal; otherwise two entries that look and act alike would survive over a storage accident. Codes get no such leniency, since a null code and an empty one would be written to the transaction as different values. Text is compared ordinally, so "Not on Shelf" and "Not on shelf" stay separate, because the name itself is copied to the transaction.

The new entry has to be checked against the whole list and not just the previous item. Sorting is by `Reason` only, so rows with equal names can arrive as code "3", code "7", code "3", and a look at the neighbour alone would miss the third. That makes loading quadratic, but these are pick lists maintained by hand and probably short. The first of each identical group stays where it is, so the order of what remains follows the query. The rule also applies when a site is given: two rows of one site that agree in all of this would fold as well, which is equally right, as they offer staff the same choice.

Tests should pin down the folding of identical rows from two sites, the survival of rows that differ only in the note or only in one code, a null note against an empty one, and the interleaved order with three rows. Each is worth running for both lists, since they are filled by separate loops. The summaries on the two lists should also say what happens without a site, because today they mention the site only for a shared server.

@@ -37,6 +37,32 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Whether picking the other reason has the same effect as picking this one: the same
+        /// name, the same suggested note and the same code for every network.
+        /// </summary>
+        internal bool IsSameChoice(Reason other)
+        {
+            if (!string.Equals(Name, other.Name, StringComparison.Ordinal))
+                return false;
+
+            // A missing note and an empty one both suggest nothing.
+            if (!string.Equals(DefaultNote ?? string.Empty, other.DefaultNote ?? string.Empty, StringComparison.Ordinal))
+                return false;
+
+            if (Codes.Count != other.Codes.Count)
+                return false;
+            foreach (KeyValuePair<string, string> code in Codes)
+            {
+                string otherCode;
+                if (!other.Codes.TryGetValue(code.Key, out otherCode))
+                    return false;
+                if (!string.Equals(code.Value, otherCode, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class ReasonForCancellation : Reason
@@ -54,9 +80,26 @@
     }
 
     /// <summary>
-    /// The cancellation reasons of a process type (and site, on a shared server).
+    /// A list of reasons to pick from, in which no choice is offered twice.
     /// </summary>
-    public class ReasonsForCancellation : List<ReasonForCancellation>
+    public abstract class ReasonList<T> : List<T> where T : Reason
+    {
+        /// <summary>
+        /// Adds the reason unless the list already offers the same choice. Reasons that share a
+        /// name but differ in note or codes are all kept.
+        /// </summary>
+        protected void AddChoice(T reason)
+        {
+            if (!Exists(listed => listed.IsSameChoice(reason)))
+                Add(reason);
+        }
+    }
+
+    /// <summary>
+    /// The cancellation reasons of a process type (and site, on a shared server). Without a site
+    /// these are the reasons of every site, with those the sites have in common listed once.
+    /// </summary>
+    public class ReasonsForCancellation : ReasonList<ReasonForCancellation>
     {
         public ReasonsForCancellation(ProcessType processType) : this(processType, null)
         {
@@ -67,20 +110,21 @@
             DataTable table = Transaction.Query("SELECT * FROM ReasonForCancellation WHERE ProcessType = @p0 AND (@p1 IS NULL OR NVTGC = @p1) ORDER BY Reason",
                 processType.ConvertToString(), site);
             foreach (DataRow row in table.Rows)
-                Add(new ReasonForCancellation(row));
+                AddChoice(new ReasonForCancellation(row));
         }
     }
 
     /// <summary>
-    /// The conditional reasons (of the site, on a shared server).
+    /// The conditional reasons (of the site, on a shared server). Without a site these are the
+    /// reasons of every site, with those the sites have in common listed once.
     /// </summary>
-    public class ReasonsForConditional : List<ReasonForConditional>
+    public class ReasonsForConditional : ReasonList<ReasonForConditional>
     {
         public ReasonsForConditional(string site)
         {
             DataTable table = Transaction.Query("SELECT * FROM ReasonForConditional WHERE (@p0 IS NULL OR NVTGC = @p0) ORDER BY Reason", site);
             foreach (DataRow row in table.Rows)
-                Add(new ReasonForConditional(row));
+                AddChoice(new ReasonForConditional(row));
         }
     }
 }
